The cache storage provider keeps track of its in-memory items, its item limit, and when it last scavenged and last saved, but all of that is private. Someone tuning the item limit or checking that housekeeping runs has nothing to read. Let callers of any provider see, read-only, how many items are tracked in memory, how many more fit before the limit is reached (zero once at or over it), and when the last scavenge and last save took place, with a clear "no time recorded" answer instead of a fake date. Existing behaviour must stay as it is.

The provider already holds everything needed to describe its own housekeeping. `_cacheInfoList` is the in-memory list, `_maxCacheItems` is the number of items allowed before a scavenge removes some, and `_lastScavenge` and `_lastSave` are timestamps. All four are private fields with nothing beside them that lets a caller read the state. A person who picks an item limit therefore cannot tell whether the cache sits at a tenth of it or is permanently pressed against it, and cannot tell whether a save has happened at all.

The natural home for this is the base class, next to the fields. `MemoryCache`, `FileCacheProvider` and `NinjaDbProCacheProvider` all derive from `StorageProvider`, and `SmartCache` hands out its `Storage` as that type, so public members on the base reach every one of them without any provider having to change. Putting them on a single provider would leave the others blind, and the fields are private to the base anyway.

I want four read-only properties and not a snapshot object. A snapshot would give all values from one instant, but it brings a new type for what are two integers and two times, and most callers will want just one of them. The raw limit is not what I expose either: the useful figure is the room left under it, which needs the count and the limit together. For that reason the remaining capacity is worked out while the lock is held, so the count cannot move between the comparison and the subtraction, provided writers use the same lock.

`_lockObject` is described as the object that synchronizes access to the cache, so it is the right one to take. C# locks are re-entrant on the same thread, which means the remaining-capacity getter can hold the lock and still read the count property, which takes it again. The cost is that a reader waits if another thread is in the middle of long work under that lock. I accept that for a status figure; reading a dictionary's count with no lock while others write to it is worse.

The two times need one decision. `_lastSave` starts at `DateTime.MinValue`, and `_lastScavenge` has no initializer, so its field default is the same value. Returned as they are, a provider that has never saved would report a save on 1 January of year 1, and every caller would have to know that this means never. A nullable `DateTime` says it directly. Both properties need the same rule, so I put it in one private helper. It takes the field by reference, because passing by value would copy the field before the lock is taken, and a `DateTime` is a 64-bit value that a 32-bit process may not read in one step.

Some concrete values. With `_lastSave` still at `DateTime.MinValue`, a caller today can learn nothing; afterwards the last save time is null. Once the field holds 3 March 2015 10:15, the property returns exactly that, with whatever `DateTimeKind` was stored. With a limit of 1000 and 250 entries in the list, the count reads 250 and the remaining capacity 750. With 1000 or 1010 entries the remaining capacity is 0, never a negative number, since the list may overshoot until a scavenge runs.

The list itself has no initializer at its declaration, so it can be null until something assigns it, probably a constructor or a first load. The count treats that as 0, because a status property should not throw merely because it is asked early, and the remaining capacity then equals the whole limit. A limit of zero or below yields 0 remaining. Comparing first and subtracting only when the count is under the limit also keeps the arithmetic clear of overflow for odd negative limits.

Nothing that exists is altered: the fields keep their names, types and initial values, and the new members only read them. Two things still have to be checked elsewhere in the class. One is that no other part or derived provider already has a member with one of the new names. The other is whether construction stamps `_lastScavenge` with the current time; if so, that property shows the stamp and not null, which is why its comment speaks of a recorded time.

Tests should pin the boundaries. A fresh provider that has not saved gives a null save time, and after a save it gives a value. Adding items raises the count and lowers the remaining capacity by the same amount while under the limit. At exactly the limit, and one above it, the remaining capacity is 0. Reading any of the four twice in a row with no work in between should give the same answer, which shows that looking at the state does not disturb it.

@@ -23,6 +23,20 @@
         private Dictionary<string, CacheInfo> _cacheInfoList;
 
         /// <summary>
+        /// The number of items in the in-memory cache info list, zero when there is no list yet
+        /// </summary>
+        public int TrackedItemCount
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _cacheInfoList == null ? 0 : _cacheInfoList.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// The priority of what to scavange.  Least recently used (LRU) starts removing items that 
         /// have not been accessed recently.  Soonest expiring (SE) starts removing items that have an 
         /// expiration date that is soon.
@@ -35,6 +49,21 @@
         private int _maxCacheItems;
 
         /// <summary>
+        /// How many more items fit in memory before the maximum is reached, zero when at or over it
+        /// </summary>
+        public int RemainingItemCapacity
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    int count = TrackedItemCount;
+                    return count >= _maxCacheItems ? 0 : _maxCacheItems - count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maximum memory in megabytes to purge during a scavaging
         /// </summary>
         private int _maxMegabytes;
@@ -45,9 +74,25 @@
         private DateTime _lastScavenge;
 
         /// <summary>
+        /// The recorded time of the last scavenge, null when no time has been recorded
+        /// </summary>
+        public DateTime? LastScavengeTime
+        {
+            get { return ReadHousekeepingTime(ref _lastScavenge); }
+        }
+
+        /// <summary>
         /// The time of the last save
         /// </summary>
         private DateTime _lastSave = DateTime.MinValue;
+
+        /// <summary>
+        /// The recorded time of the last save, null when no time has been recorded
+        /// </summary>
+        public DateTime? LastSaveTime
+        {
+            get { return ReadHousekeepingTime(ref _lastSave); }
+        }
 
         /// <summary>
         /// If true input data is compressed
@@ -78,5 +123,19 @@
         /// The object used to synchronize access to the cache
         /// </summary>
         private readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Reads a time field while holding the lock, null when it is still DateTime.MinValue
+        /// </summary>
+        private DateTime? ReadHousekeepingTime(ref DateTime time)
+        {
+            lock (_lockObject)
+            {
+                if (time == DateTime.MinValue)
+                    return null;
+
+                return time;
+            }
+        }
     }
 }
